The importer offers only two ways to name the NS 3459 file: type the path or go through the Browse dialog. Users who already have the file in front of them in Explorer must find the same folder again. Let them drop the file on the filename box instead, with the same outcome as picking it in Browse: the box shows the full path and the import still waits for the Import button. Only a single XML file should be accepted, and the cursor should show a refusal for anything else. Dragging text into the box must keep working as today.

The header comment describes the whole flow: Browse fills the filename box from an open-file dialog, and Import checks that name and hands it to the model. The constructor passes the model to the base class and calls InitializeComponent, and attaches nothing else. No code here reacts to a file dragged in from Explorer. A WPF text box accepts dragged text by itself but not dragged files, so today the cursor shows a refusal and the drop does nothing.

The need is a practical one. This screen exists to take one file name, and the file is often already in view in a folder window, or on the desktop where an export landed. Having to walk to the same place again inside the dialog is the awkward part, and a drop removes it without touching how the file is read.

The box itself is the natural target. It is where the path ends up, and ImportButton_Click begins by reading _filenameTextBox.Text, so once the path is there, everything after it works as it does for a typed or browsed name. I considered making the whole control a target, which would be a larger area to hit. That would depend on the base class and on which parts of the layout respond to the mouse, both of which would have to be checked. The text box is certain, and it is also where a user would aim.

The choice of events matters. The text box has its own drag handling, and it refuses anything that is not text. A handler on the ordinary drag events would come too late, because the control's class handling runs first. So I use the preview events, which tunnel down before that handling, and mark them handled when files are being dragged. Entering the box and moving over it need the same answer, so PreviewDragEnter and PreviewDragOver share one handler, and PreviewDrop gets its own. I subscribe in the constructor after InitializeComponent, since the named box does not exist before that call.

Text dragging must survive. Both handlers therefore first ask whether the data contains DataFormats.FileDrop, and return without touching the event if it does not. A word dragged from an editor carries no file list, so Handled stays false and the text box treats it as it does now.

One helper decides what counts as acceptable. It reads the list of paths and returns the path only when there is exactly one and it ends in the XML extension, ignoring case. Several files are refused, not cut down to the first, because the box holds one name and picking one silently would be a guess. Take C:\Kalkyle\bygg.XML dropped alone: at present nothing happens, and with the change the cursor shows a copy and the box reads C:\Kalkyle\bygg.XML. Take bygg.xml and tak.xml dragged together, or a single bygg.pdf: at present they are refused, and they still are, now because the handler sets DragDropEffects.None.

On an accepted drop I set the effect to Copy explicitly. The source learns from that value what became of its file, and a file manager may offer a move as well as a copy. We only take the path, so we should never report anything that suggests the file has been taken over. The drop also does not start an import. The comment in the Browse handler says that importing still waits for the Import button, and a drop should follow the same rule, so that a misplaced file can be corrected first.

The extension now matters in two places, the dialog and the drop. I put it in a private constant and build both DefaultExt and Filter from it. The filter text comes out as XML filer (.xml)|*.xml, exactly what it is today, so the dialog looks the same. The two ways of choosing a file then cannot drift apart.

I do not check in the helper that the path exists. The drag-over event fires repeatedly while the mouse moves, and a disk lookup each time could be slow on a network share. A folder whose name happens to end in .xml would therefore be accepted into the box, but according to the header comment Import already requires an existing file, so it is stopped there with an error box. The test on the name uses EndsWith and not the Path methods, so an odd path cannot raise an exception in the middle of a drag.

Nothing changes for callers: the plugin descriptor still creates the control with new NS3459ImporterPluginUI(model). A test should pin down that one XML file fills the box and starts no import, that upper-case extensions pass, that two files or another type leave the box as it was, and that dragged text still reaches the text box unhandled. The header comment also needs to mention the drop, since it lists how the box is filled.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick an NS 3459 XML file and import it into the plugin model. Browse fills the
- * filename box from an open-file dialog. Import checks that the name is non-empty and names an
+ * filename box from an open-file dialog, and dropping a single XML file on the box fills it in the
+ * same way. Import checks that the name is non-empty and names an
  * existing file, then calls the model's Import. It shows a status text on success and a Norwegian
  * error box on any failure.
  */
@@ -18,9 +19,19 @@
     /// </summary>
     public partial class NS3459ImporterPluginUI : VersusCostPluginUI
     {
+        // Extension of the files that Browse offers and that can be dropped on the filename box.
+        private const string XmlExtension = ".xml";
+
         public NS3459ImporterPluginUI(IVersusCostPluginModel model) : base(model)
         {
             InitializeComponent();
+
+            // The text box refuses dragged files by itself. The preview events come before its own
+            // drag handling, so files can be accepted there.
+            _filenameTextBox.AllowDrop = true;
+            _filenameTextBox.PreviewDragEnter += FilenameTextBox_PreviewDragOver;
+            _filenameTextBox.PreviewDragOver += FilenameTextBox_PreviewDragOver;
+            _filenameTextBox.PreviewDrop += FilenameTextBox_PreviewDrop;
         }
 
         public NS3459ImporterPluginModel DataModel
@@ -31,6 +42,20 @@
                 // inside the try and shows the load error.
                 return Model as NS3459ImporterPluginModel;
             }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null unless exactly one XML file is dragged.
+        /// </summary>
+        private static string GetDraggedXmlFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            return files[0].EndsWith(XmlExtension, StringComparison.OrdinalIgnoreCase) ? files[0] : null;
         }
 
         private void ImportButton_Click(object sender, RoutedEventArgs e)
@@ -65,6 +90,37 @@
             }
         }
 
+        private void FilenameTextBox_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Dragged text is left to the text box.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Effects = GetDraggedXmlFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void FilenameTextBox_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            // As with Browse, the drop only fills the box; importing waits for the Import button.
+            string filename = GetDraggedXmlFile(e.Data);
+            if (filename != null)
+            {
+                _filenameTextBox.Text = filename;
+            }
+
+            // Only the path is used, so the source must never be told that the file was moved.
+            e.Effects = filename != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
         private void BrowseButton_Click(object sender, RoutedEventArgs e)
         {
             // Display an Open dialog box to get the name of an existing XML file
@@ -72,8 +128,8 @@
             // Reset clears earlier dialog settings before the XML filter and default extension are
             // applied.
             dlg.Reset();
-            dlg.DefaultExt = ".xml";
-            dlg.Filter = "XML filer (.xml)|*.xml";
+            dlg.DefaultExt = XmlExtension;
+            dlg.Filter = String.Format("XML filer ({0})|*{0}", XmlExtension);
             // ShowDialog returns false or null on cancel; only true fills the box, and importing
             // still waits for the Import button.
             bool? result = dlg.ShowDialog();
